The shop screen has no way to know ahead of time whether a row can be bought. An ad row that is still cooling down is only refused once the player taps it and gets a silent failure. A coin row the player cannot afford behaves the same way. The screen also cannot show how long an ad row has left.

The purchase manager should answer both questions without buying anything: whether a row could go to payment right now, and how many milliseconds an ad row still has to wait. It must use exactly the rules the purchase itself applies.

Today `BuyItem` decides on the spot and only reports the outcome through `callBack`. For an ad row it fetches the entry with `player.GetShopCollingTime(config.ID)` and refuses when that entry exists and `finishTiem` is greater than `Singleton<SystemTime>.Instance.GetCurrMilliseconds()`. For a coin row it passes `player.GoldMgr.GetGoldCount() >= config.price` straight into `Paid`. Both rules sit inline in the switch.

The only way to learn their answer is to attempt the purchase, and a refusal comes back as a bare `false`. Nothing tells the caller whether the row is cooling or the player is short of gold. A shop screen that wants to grey out a button or draw a countdown would have to copy these conditions. A copy drifts: for example, one that compared with `>=` on the finish time would disagree with the purchase at the exact millisecond of expiry.

I want the manager itself to expose the rules.

The first query is the milliseconds an ad row still has to wait. It returns 0 when there is no entry, or when the finish time is not after now. Otherwise it returns the difference.

The second query is whether `BuyItem` could go on to payment right now:
- An ad row passes when that remaining time is 0.
- A coin row passes when the gold count is at least the price.
- A store row passes, because nothing is checked locally before the store opens.
- Any other price type fails, just as the default branch of `BuyItem` fails at once.

The query never shows a video, opens the store or contacts the server, so it is safe to call every frame.

`BuyItem` itself will call the same two pieces. The ad refusal becomes "remaining time greater than 0". The coin case calls a small private gold comparison that the query shares. This is the point of the change: the answer the screen shows and the answer the purchase gives come from one place.

I considered a smaller alternative, a public method returning the `ShopCoolingTime` entry. Callers would still have to subtract the current time and handle null. That just pushes the condition outward again. Returning milliseconds left, clamped at 0, gives the screen a number it can format directly, and it doubles as the cooling test.

I also considered returning a reason code instead of a bool. Callers can already tell the reason from the row's `pricetype` plus the remaining time, so a bool keeps it simple.

Before writing the subtraction I need to check the types. `finishTiem` is assigned from a `long` in `Paid`. I have not confirmed the return type of `GetCurrMilliseconds`; it is probably a `long`, but the existing code only compares against it. So I hold the current time in a `var`, compare first, and cast the difference to `long`. That cast is harmless if the value is already a `long`, and still compiles if it is a wider numeric type.

Reading the time once also matters. The comparison and the subtraction then use the same instant, so a row can never read as cooling with 0 left, or the reverse.

Two examples, with `now` as the current milliseconds:
- An ad row whose entry says `finishTiem = now + 30000`. Today the only observable result is `callBack(false)` after a tap. Afterwards the remaining-time query gives 30000, the can-buy query gives false, and `BuyItem` still refuses the same way.
- The same row with `finishTiem = now`. The present condition is strict (`>`), so it lets the row through. The new remaining time is 0 and both the query and the purchase let it through. A coin row priced 100 with exactly 100 gold stays purchasable in both the query and `BuyItem`, matching the comment about 100 against 100.

The rest of `BuyItem` stays as it is. `RewardedVideoAd.Show` and `StoreBilling.Purchase` are called exactly as before. The default branch still calls `callBack(false)`. The order in `Paid` (server, gold, `Grant`, cooling, save, event, callback) is not touched.

The local `player` in `BuyItem` was only used by the two inlined checks. With those moved out it becomes unused, so I drop it rather than leave a dead variable. The ad-case comment now describes the cooling rule through the remaining time, so I reword it to stay true. I also extend the file header and the class summary to mention the read-only queries.

The cooling entries are only written in `Paid` from the server's `adsCDTime`. The new queries only read them, so no saved format changes. The existing field on `PlayerMgr` keeps creating the manager the same way, and `BuyItem` keeps its signature.

A test should pin down the following:
- With no cooling entry, the remaining time is 0 and an ad row can be bought.
- With a finish time 30000 ms ahead, the remaining time is 30000 and the row cannot be bought, and `BuyItem` answers `false` without showing a video.
- With a finish time equal to now, the remaining time is 0 and the row can be bought.
- With a finish time in the past, the remaining time is clamped to 0 rather than going negative.
- For coin rows, gold equal to the price is allowed and one less is refused, in both the query and `BuyItem`.
- A store row reports true.
- An unknown price type reports false.

@@ -3,6 +3,8 @@
  * changes locally. Only a reply with resultCode 1 deducts coins, grants the item through Grant,
  * keeps the cooling time, saves the game and dispatches SomethingChanged, in that order, before
  * callBack(true). Every refusal on the way reports callBack(false) with no change.
+ * CanBuy and GetCoolingRemaining answer the same local checks ahead of time, changing nothing
+ * and asking nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,19 @@
 
 /// <summary>
 /// Buys shop rows: paid by a watched video, coins or the store by the row's price type; then the
-/// server is told, the item granted and its cooling time kept.
+/// server is told, the item granted and its cooling time kept. It also tells, without buying,
+/// whether a row can go to payment now and how long an ad row still cools.
 /// </summary>
 public class PlayerItemMgr
 {
     public void BuyItem(ShopConfig config, Action<bool> callBack)
     {
-        PlayerMgr player = Singleton<PlayerMgr>.Instance;
         switch ((GlobalConfig.PriceType)config.pricetype)
         {
             case GlobalConfig.PriceType.Ads:
-                ShopCoolingTime time = player.GetShopCollingTime(config.ID);
-                // An ad row whose finish time is still after now, in milliseconds, is refused
-                // without showing a video; no entry, or a past time, lets it through.
-                if (time != null && time.finishTiem > Singleton<SystemTime>.Instance.GetCurrMilliseconds())
+                // An ad row with cooling time left is refused without showing a video; no entry,
+                // or a finish time not after now, lets it through.
+                if (GetCoolingRemaining(config.ID) > 0)
                 {
                     callBack(false);
                     return;
@@ -35,7 +36,7 @@
             case GlobalConfig.PriceType.Coin:
                 // This only compares, so 100 gold against a price of 100 passes; the gold is taken
                 // later in Paid, after the server accepts.
-                Paid(player.GoldMgr.GetGoldCount() >= config.price, config, callBack);
+                Paid(HasEnoughGold(config), config, callBack);
                 break;
             case GlobalConfig.PriceType.RMB:
                 StoreBilling.Purchase(config.googleItemId, (bool paid) => Paid(paid, config, callBack));
@@ -45,6 +46,46 @@
                 callBack(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether BuyItem would go on to payment for this row right now, without showing a video,
+    /// opening the store or asking the server: an ad row needs no cooling time left, a coin row
+    /// enough gold for its price, a store row is left to the store, other price types never.
+    /// </summary>
+    public bool CanBuy(ShopConfig config)
+    {
+        switch ((GlobalConfig.PriceType)config.pricetype)
+        {
+            case GlobalConfig.PriceType.Ads:
+                return GetCoolingRemaining(config.ID) == 0;
+            case GlobalConfig.PriceType.Coin:
+                return HasEnoughGold(config);
+            case GlobalConfig.PriceType.RMB:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left before the row with this id leaves its cooling time; 0 when it has no
+    /// entry or its finish time is not after now.
+    /// </summary>
+    public long GetCoolingRemaining(int shopId)
+    {
+        ShopCoolingTime time = Singleton<PlayerMgr>.Instance.GetShopCollingTime(shopId);
+        var now = Singleton<SystemTime>.Instance.GetCurrMilliseconds();
+        if (time == null || time.finishTiem <= now)
+        {
+            return 0;
+        }
+        return (long)(time.finishTiem - now);
+    }
+
+    bool HasEnoughGold(ShopConfig config)
+    {
+        return Singleton<PlayerMgr>.Instance.GoldMgr.GetGoldCount() >= config.price;
     }
 
     void Paid(bool isPaid, ShopConfig config, Action<bool> callBack)
